The task window forgets which tab the player was on. Whoever closes it on Huodong or Shiming and opens it again lands on the default tab and has to click back each time. Reopening should show the tab that was last open, with its list freshly loaded and its highlight right. The very first opening should still show the default tab. If a tab was already picked when the first task list arrives from the server, that tab should stay and load the new tasks, not give way to the default. Clicking tabs and refreshing should otherwise behave as today.

The window keeps one piece of tab state, curPanel, which is -1 when nothing is open and 0, 1 or 2 for Richang, Huodong and Shiming. Closing sets it back to -1, and opening executes the onClick of m_UIOnClick, one fixed button. So the player's choice is dropped on close, and the next open has nothing to go by except that button. The cause is simply that no index of the last open tab survives the close.

I can't just stop resetting curPanel. Each tab handler returns early when curPanel already equals its own index, so a value of 1 kept across the close would make a reopen of Huodong do nothing, although f_Close has called m_MinglunPanel.f_Close() in between. The reset is needed. What is missing is a second value with a different meaning: curPanel says what is open now, and a new lastPanel says what was open most recently. Closing clears the first and leaves the second alone.

I also consider reading the choice back from UIValueCache.m_eTaskListType, since every handler writes it. That is a shared static cache, though, and other code probably reads it and may write it too. It also probably has some value before any tab has been opened, so it could not tell me that the default is still due. A private field starting at -1 answers both questions without leaning on anything outside the class.

Restoring a tab also needs the sprite to highlight, because each handler receives it as an argument from its button. m_spCache already holds the sprite passed by the last click, and closing does not touch it there. lastPanel and m_spCache are written in the same call, so they always describe the same tab. I prefer that to m_Richang, m_Huodong and m_Shiming: those may or may not be the sprites the buttons pass, and that depends on scene wiring.

The three handlers are the same body with a different index, list type and panel argument. Remembering the tab would mean writing lastPanel in three places, and restoring it would mean another three-way branch like the one f_UpdateCurrentTaskList already has. So I move the body into one private f_OpenPanel that takes the index and the sprite, and the public handlers become one-line calls. Their names and signatures stay, because the buttons most likely bind to them by name in the scene.

Inside f_OpenPanel the order is the one the handlers have now: guard, curPanel, old highlight off, new highlight on, m_spCache, list type, then m_MinglunPanel.f_Open. The list type has to be set before the panel opens, as the panel may well read it. The panel argument is the index plus one, giving 1, 2 and 3 for 0, 1 and 2, which matches the three literals in use today. I pick the list type in a switch, so the mapping stands in one place.

f_UpdateCurrentTaskList already knows how to load an open tab again: it sets curPanel to -1 so the guard lets the call through, then passes m_spCache back in. Restoring a tab is exactly that operation, so I give it a name, f_ReopenPanel, and let both callers use it. The refresh becomes a single check that curPanel is not -1. The index is passed by value, so clearing curPanel first does not lose it. With no tab open, the refresh still goes straight to CheckTaskState.

The choice of starting tab goes into f_OpenStartPanel. While lastPanel is -1 it executes m_UIOnClick.onClick as before, so the first opening still goes through the real button along with anything else bound to it. Afterwards it calls f_ReopenPanel(lastPanel). A restored tab therefore no longer triggers the default button's onClick, which is intended, but if the scene binds more than the tab handler there, that extra action would not run on a reopen. I expect only the handler is bound, and it is worth checking in the editor.

Take a player who closes on Huodong, and assume the default button is wired to Richang. Under the present lines curPanel goes from 1 to -1 on close, the reopen executes the default click, curPanel becomes 0, the list type becomes TASK_RICHANG and the panel gets f_Open(1). Under the new lines curPanel also goes to -1, but lastPanel stays 1, so the reopen sets curPanel to 1, the list type to TASK_HUODONG, and calls f_Open(2) with the Huodong sprite highlighted.

The callback for the first task list needs the same treatment, otherwise the feature has a hole. Today it executes the default click no matter what has happened while the request was out. If the player picked Shiming in the meantime, curPanel is 2, and the reply throws them over to Richang under the same wiring. If they picked Richang, the guard swallows the click and the list built before the reply stays up. With f_OpenStartPanel, Shiming gives lastPanel 2 and is reloaded through f_Open(3), and Richang is reloaded through f_Open(1). The wait hint probably blocks most such clicks, but the code here does not depend on that.

Going through f_ReopenPanel instead of calling f_OpenPanel directly matters in precisely that case. A direct call with lastPanel 2 while curPanel is also 2 would return at the guard, and the freshly fetched tasks would not appear. The same holds if the reply comes in after the window is closed: the callback still opens a tab, as it does now, and leaves curPanel set. Today the next opening's default click is then skipped when it points at that same tab, whereas clearing curPanel first makes that opening load the list again. I leave the late opening itself as it is, since it is a separate matter.

The remembered value lives on the component, so it lasts as long as the component does. SettingPanelMain holds the window in a public MinglunMain field, and the close only deactivates it, so the same instance is probably reused between openings and its private fields survive. If the scene is rebuilt, lastPanel starts at -1 again and the default tab is used, which is a sensible fallback. I don't write the choice to any saved setting: the need is about reopening during play, and storing it would bring in a format nobody has asked for.

Two comments become false and have to follow. The one at the reset in f_Close explains it by the default tab click, which is no longer what the next opening normally does. The header says that later opens click the default tab at once, so it should now mention lastPanel and the return to the last tab. The comment on curPanel remains true as it stands, because the first click after a close still passes the guard.

A test should pin down the sequence of arguments reaching the panel. A first opening with no earlier choice runs the default button's onClick. Selecting each tab, closing and reopening gives that tab's number again, 1, 2 or 3, with the matching list type. A click on the open tab still produces no call, while a refresh of the open tab produces exactly one. Finally, a tab picked before the first reply must get a second f_Open with the same number once the reply arrives, and the default button must not fire.

@@ -1,9 +1,11 @@
 /*
  * Task window with three tabs, Richang, Huodong and Shiming. They call MinglunBehaviour.f_Open
  * with type 1, 2 and 3 and record the list type in UIValueCache. curPanel (-1 none, 0 to 2 a tab)
- * makes a click on the open tab do nothing. m_spCache holds the highlighted tab sprite. f_Open
- * binds the shared drag area to this scroll view. On first use it fetches tasks from the server
- * behind a wait hint and clicks the default tab in the callback. On later opens it clicks at once.
+ * makes a click on the open tab do nothing. lastPanel keeps the last open tab after a close.
+ * m_spCache holds the highlighted tab sprite. f_Open binds the shared drag area to this scroll
+ * view. On first use it fetches tasks from the server behind a wait hint and opens the start tab
+ * in the callback. On later opens it does so at once. The start tab is the last open one, or the
+ * default tab if none has been open yet.
  * CheckTaskState opens or closes a marker on each tab depending on whether any task of that type
  * is in state 5.
  */
@@ -26,73 +28,83 @@
     /// -1 means no tab is open, so the first tab click always goes through.
     /// </summary>
     private int curPanel = -1;
+
+    /// <summary>
+    /// The tab that was open most recently. Unlike curPanel it survives f_Close. -1 means none yet.
+    /// </summary>
+    private int lastPanel = -1;
+
     public void f_OpenRichang(UISprite sp)
     {
-        if (curPanel == 0)
+        f_OpenPanel(0, sp);
+    }
+
+    public void f_OpenHuodong(UISprite sp)
+    {
+        f_OpenPanel(1, sp);
+    }
+
+    public void f_OpenShiming(UISprite sp)
+    {
+        f_OpenPanel(2, sp);
+    }
+
+    private void f_OpenPanel(int panel, UISprite sp)
+    {
+        if (curPanel == panel)
         {
             return;
         }
-        curPanel = 0;
+        curPanel = panel;
+        lastPanel = panel;
 
         UITools.SetOrCancleHighlight(m_spCache, false);
 
         UITools.SetOrCancleHighlight(sp, true);
         m_spCache = sp;
-        UIValueCache.m_eTaskListType = TaskListType.TASK_RICHANG;
-        m_MinglunPanel.f_Open(1);
-    }
-
-    public void f_OpenHuodong(UISprite sp)
-    {
-        if (curPanel == 1)
-        {
-            return;
-        }
-        curPanel = 1;
-
-         UITools.SetOrCancleHighlight(m_spCache, false);
-
-        UITools.SetOrCancleHighlight(sp, true);
-        m_spCache = sp;
-        UIValueCache.m_eTaskListType = TaskListType.TASK_HUODONG;
-        m_MinglunPanel.f_Open(2);
-    }
-
-    public void f_OpenShiming(UISprite sp)
-    {
-        if (curPanel == 2)
-        {
-            return;
-        }
-        curPanel = 2;
-
-        UITools.SetOrCancleHighlight(m_spCache, false);
-
-        UITools.SetOrCancleHighlight(sp, true);
-        m_spCache = sp;
-        UIValueCache.m_eTaskListType = TaskListType.TASK_SHIMING;
-        m_MinglunPanel.f_Open(3);
+        switch (panel)
+        {
+            case 0:
+                UIValueCache.m_eTaskListType = TaskListType.TASK_RICHANG;
+                break;
+            case 1:
+                UIValueCache.m_eTaskListType = TaskListType.TASK_HUODONG;
+                break;
+            case 2:
+                UIValueCache.m_eTaskListType = TaskListType.TASK_SHIMING;
+                break;
+        }
+        // The task type ids run from 1 to 3.
+        m_MinglunPanel.f_Open(panel + 1);
+    }
+
+    private void f_ReopenPanel(int panel)
+    {
+        // curPanel is cleared first, so the guard in f_OpenPanel does not skip the reload.
+        // m_spCache always belongs to the last open tab.
+        curPanel = -1;
+        f_OpenPanel(panel, m_spCache);
+    }
+
+    private void f_OpenStartPanel()
+    {
+        if (lastPanel == -1)
+        {
+            //自动点击一次
+            EventDelegate.Execute(m_UIOnClick.onClick);
+        }
+        else
+        {
+            f_ReopenPanel(lastPanel);
+        }
     }
 
     public void f_UpdateCurrentTaskList()
     {
-        // curPanel is set to -1 before reopening the same tab, so its guard does not skip the
-        // reload. The same highlighted sprite is passed back in. With no tab open, only the
-        // markers are checked.
-        if (curPanel == 0)
-        {
-            curPanel = -1;
-            f_OpenRichang(m_spCache);
-        }
-        else if (curPanel == 1)
-        {
-            curPanel = -1;
-            f_OpenHuodong(m_spCache);
-        }
-        else if (curPanel == 2)
-        {
-            curPanel = -1;
-            f_OpenShiming(m_spCache);
+        // With no tab open, only the markers are checked.
+        if (curPanel != -1)
+        {
+            f_ReopenPanel(curPanel);
         }
 
         CheckTaskState();
@@ -135,8 +147,7 @@
         }
         else
         {
-            //自动点击一次
-            EventDelegate.Execute(m_UIOnClick.onClick);
+            f_OpenStartPanel();
             CheckTaskState();
         }
     }
@@ -147,7 +158,7 @@
         this.gameObject.SetActive(false);
         m_MinglunPanel.f_Close();
         SettingPanelMain.instance.f_OpenMainPage();
-        // Reset so the default tab click on the next open is not ignored.
+        // No tab is open any more. lastPanel is kept, so the next open returns to the same tab.
         curPanel = -1;
 
         m_UIScrollView.gameObject.SetActive(false);
@@ -177,7 +188,8 @@
     {
         SettingPanelMain.instance.f_CloseWaitHint();
         UIValueCache.m_bFirstTimeTask = false;
-        EventDelegate.Execute(m_UIOnClick.onClick);
+        // A tab picked before the reply is loaded again, now with the tasks from the server.
+        f_OpenStartPanel();
 
         CheckTaskState();
     }
